Archive segments are encrypted and decrypted through one routine that runs for every segment the library reads or writes, and most of its time goes to bookkeeping rather than AES. For every 16-byte counter block it copies the whole counter and calls a byte-wise increment, and the keystream is then XORed into the data one byte at a time. Large segments pay that cost on every block. The routine should do noticeably less work per byte. Its output must stay byte-for-byte identical, because stored archives must keep decrypting, and every `count` value must behave as it does now.

Crypt builds its keystream in 4096-byte chunks. For each chunk it fills `feed` with counter blocks. For every 16-byte slot it calls `Buffer.BlockCopy(iv, 0, feed, i, 16)` and then `Increment(iv)`, which does a big-endian increment of bytes 12 to 15. It passes the whole run to `ecb.TransformBlock` and finally XORs `data` against `stream` one byte at a time into `output`. The AES work is done in one call per chunk, which is fine. The per-block counter handling and the per-byte XOR loop around it are the overhead. Library calls this once per segment, so this is the hot path for every track read.

The counter layout shows the first cause. `Counter` fills only the first twelve bytes from the hash, and `Increment` never touches anything below index 12. Those twelve bytes are identical in every slot of every chunk, yet they are copied again for every block, along with a method call per block. I plan to lay the 12-byte prefix into all 256 slots of `feed` once, before the loop. I will keep the running counter in a `uint ctr` and write only its four big-endian bytes into each slot. `ctr` is read from bytes 12 to 15 of `iv`, so it starts where the old counter did, which is zero today. I step it with `unchecked(ctr + 1)`, which wraps modulo 2^32 exactly as `Increment` wraps within its four bytes without carrying into the hash bytes. The block contents therefore stay bit-for-bit the same.

The second cause is the XOR. I plan to view the whole 8-byte-aligned prefix of each chunk as `ulong` spans with `MemoryMarshal.Cast` and XOR a word at a time. A scalar byte loop then finishes the tail of at most seven bytes. XOR is independent of endianness, so reinterpreting the bytes as words cannot change any output byte. This needs `System.Runtime.InteropServices` and span support. Library already uses nullable annotations such as `_key!`, so the project probably targets a runtime that has spans, but that still has to be checked. Going further to explicit SIMD vectors would bring hardware-dependent branches for a modest extra gain, so I keep to plain words.

I considered a larger chunk so that `TransformBlock` is called less often. That only saves a handful of calls per megabyte, and it would change the memory profile for no real benefit. I also left the hashing in `Counter` alone, since it runs once per call and not per block.

Once the counter lives in `ctr`, `Increment` has no remaining caller. It is private, so I delete it. I carry its wrapping guarantee into the new comment so that the reason the prefix never changes stays documented. The existing comment about whole 16-byte blocks and chunk alignment remains true: full chunks are still 256 blocks, and `ctr` just keeps counting into the next chunk.

Take count 5000 as an example. The first chunk has n = 4096 and padded = 4096. Today that means 256 BlockCopy-plus-Increment steps and 4096 single-byte XORs. After the change it is 256 sets of four byte stores and 512 word XORs, with counters 0 to 255. The second chunk has n = 904 and padded = 912, so 57 blocks use counters 256 to 312. Here `whole` is 904, so all 113 words are XORed and the byte tail is empty. Both versions feed AES the same blocks and produce the same 5000 output bytes.

The prefix test with count 100 shows the tail path. It gives padded = 112, so seven counter blocks (0 to 6) are encrypted. `whole` is 96, which is twelve word XORs, and the last four bytes are handled by the byte loop. The result still equals the first 100 bytes of the full decryption, as the existing test expects.

For edge cases: a count of zero skips the loop and returns an empty array as before. A chunk shorter than eight bytes gives empty spans, so the byte loop does all the work. Slices passed to `AsSpan` stay within `done + whole ≤ count ≤ data.Length`, so no new exception can arise. A useful test would pin known output bytes for a fixed key and object key over a length that is not a multiple of 8 and crosses a chunk boundary, for example 4099 bytes. That would catch any change in counter values or tail handling against stored archives. A second assertion could check that encrypting a prefix matches the prefix of the full encryption for several odd counts.

@@ -5,6 +5,7 @@
  * under one key.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,19 +33,34 @@
                     const int BLOK = 4096;
                     var feed = new byte[BLOK]; int done = 0;
                     var stream = new byte[BLOK];
+                    // The first twelve bytes of every counter block are the hash prefix and never
+                    // change, so they are laid into every slot once; only the last four bytes, a
+                    // big-endian counter that wraps within them, are rewritten per block.
+                    for (int i = 0; i < BLOK; i += 16)
+                        Buffer.BlockCopy(iv, 0, feed, i, 12);
+                    uint ctr = (uint)(iv[12] << 24 | iv[13] << 16 | iv[14] << 8 | iv[15]);
                     while (done < count)
                     {
                         // Counter blocks are filled for whole 16-byte blocks: a count of 5000
                         // gives a 4096-byte chunk, then n = 904 padded to 912. Full chunks are
                         // multiples of 16, so the counter stays aligned across chunks.
                         int n = Math.Min(BLOK, count - done), padded = (n + 15) / 16 * 16;
-                        for (int i = 0; i < padded; i += 16)
+                        for (int i = 0; i < padded; i += 16, ctr = unchecked(ctr + 1))
                         {
-                            Buffer.BlockCopy(iv, 0, feed, i, 16);
-                            Increment(iv);
+                            feed[i + 12] = (byte)(ctr >> 24);
+                            feed[i + 13] = (byte)(ctr >> 16);
+                            feed[i + 14] = (byte)(ctr >> 8);
+                            feed[i + 15] = (byte)ctr;
                         }
                         ecb.TransformBlock(feed, 0, padded, stream, 0);
-                        for (int i = 0; i < n; i++)
+                        // XOR eight bytes at a time, then finish the tail of up to seven bytes.
+                        int whole = n & ~7;
+                        var src = MemoryMarshal.Cast<byte, ulong>(data.AsSpan(done, whole));
+                        var ks = MemoryMarshal.Cast<byte, ulong>(stream.AsSpan(0, whole));
+                        var dst = MemoryMarshal.Cast<byte, ulong>(output.AsSpan(done, whole));
+                        for (int i = 0; i < dst.Length; i++)
+                            dst[i] = src[i] ^ ks[i];
+                        for (int i = whole; i < n; i++)
                             output[done + i] = (byte)(data[done + i] ^ stream[i]);
                         done += n;
                     }
@@ -65,13 +81,5 @@
                 return iv;
             }
         }
-
-        private static void Increment(byte[] c)
-        {
-            // A big-endian increment of the last four bytes only, wrapping within them without
-            // touching the hash bytes.
-            for (int i = 15; i >= 12; i--)
-                if (++c[i] != 0) break;
-        }
     }
 }
